Software renewal notices for a set of entries should all be judged from the same moment. Today the current time is read separately for every entry, and twice for an entry that gets an expiring warning: once to decide on the warning and again to fill in the days left. A warning can therefore say 0 days although 0 is outside the window, and two entries with the same date can be treated differently. One evaluation, legacy children included, should use one time and one warning window. The results of GetExpirationDays and IsExpiring must stay as they are.

Today an expiring notice rests on two independent looks at the clock. Process calls IsExpiring, which calls GetExpirationDays, which subtracts DateTime.Now from the renewal date. If that answers true, Process calls GetExpirationDays again to fill ni.Days, and DateTime.Now is read a second time. Nothing ties the two readings together, so the number shown to the user is not necessarily the number that justified the warning.

The rounding is what makes this matter. Math.Ceiling turns a continuous span into whole days, so a tiny step in time across a day boundary changes the count by one. Take a warning option of 30 and a renewal date of 10 June 2024 at 12:00:00. If IsExpiring reads the clock a millisecond before noon, the span is just above zero, it rounds up to 1, and 1 is inside the window. If the second reading falls a millisecond after noon, the span is slightly negative, it rounds up to 0, and the warning carries Days of 0. The condition delta > 0 exists to exclude exactly that value.

The same effect shows between entries. Suppose two entries both renew on 10 July 2024 at 09:00:00, again with the option at 30. The first is examined on 10 June at 08:59:59.9, which leaves 30 days and a tenth of a second, so the count is 31 and there is no warning. The second is examined at 09:00:00.1, its count is 30, and it does warn. With a single moment of 08:59:59.9 for both, both counts are 31 and neither warns; the next evaluation then warns for both. The window is equally fixed for both, because the option is also read once.

So the cure belongs at the level of the evaluation, not of the single entry. Keeping the result of the first count in a local inside the loop would remove the stray 0, but siblings and children would still be measured from different instants. I want Process to read the clock and NotificationExpiringSoftwareRenewalDays once and hand both to everything below it.

Process is an override, so its signature has to stay, and it is also what the recursion into conn.Children calls. If the recursion kept going through it, each level would take a fresh reading. I therefore split the two roles: Process takes the readings and starts the walk, and a private ProcessTree does the loop and calls itself for legacy children with the same moment and window. A field on the descriptor would avoid the extra parameters, but NotificationManager adds an instance of this class to its descriptors, so the instance probably lives across evaluations, and per-evaluation state on it would be easy to leave stale. Parameters make the lifetime obvious.

The arithmetic needs a form that accepts the moment. I put it in a private CountDaysLeft, which returns a nullable int and gives null for a missing connection, a missing data entry or a missing date. The public GetExpirationDays becomes that count from DateTime.Now with -1 in place of null, which is what its callers get today. Inside the class the nullable form is the better one: the summary already admits that -1 is also the rounded result for a date between one and two days past, and new code should not inherit that ambiguity when it is free to avoid it.

The window test gets the same treatment. IsWithinWarningWindow takes a count and a window and keeps both rules: a window below 1 means no warning, and the count must be above 0 and at most the window. IsExpiring then combines CountDaysLeft and this test, so the public answer and the walk share one rule and cannot drift apart. The option is compared with an int today and is probably an int itself, which is the type I give the parameter.

IsExpiring only touches the option after it has established that there is a date, and I keep that by letting the pattern match on the count short-circuit. In the walk the order does shift: the option is now read at the start, even if no entry turns out to have a date. I accept that, since a fixed window for the whole evaluation is the aim and reading an option is probably harmless.

The check for an already expired entry still goes first, as the header comment says. IsExpiredSoftwareRenewal belongs to the entry and probably consults the clock itself, which I cannot align from here. Taking my moment before the walk is the safe side, though. If that property is a plain comparison with the current time, an entry it calls not yet expired has a date later than my moment, so its count is at least 1 and it cannot slip between the two notices. Today the count is taken after that check, and a date falling in the gap can yield 0 and no notice at all.

A long walk means the moment is slightly old by the time the last entry is reached. The counts are in whole days, so an evaluation that is consistent and slightly old is more useful than one that is fresh but contradicts itself. The order of notices is untouched: the recursion stays where it is and still appends to the same result list.

Two comments need attention. The header should say that one evaluation uses a single reading of the clock and the option, and the remark above the recursive call should mention what else is passed down. The remark about the strict lower bound remains correct where it stands, and so does the summary on GetExpirationDays.

Tests should pin the public methods first: a null connection gives -1 and false; with the option at 30, a date 29.5 days ahead gives 30 and true, and one 30.5 days ahead gives 31 and false; with the option at 0 nothing is expiring. For the walk, a parent and a legacy child sharing a renewal date inside the window should both produce a warning with equal Days, the parent's first. The boundary race itself is hard to provoke without a controllable clock, so there the guarantee comes from the structure: below Process nothing in this walk reads DateTime.Now.

@@ -2,6 +2,7 @@
  * Turns software renewal dates on entries into expired or expiring notices and walks legacy child
  * entries recursively. GetExpirationDays gives whole days left, rounded up, and uses -1 to mean no
  * date. IsExpiring compares that count with a user option that sets the warning window. Process
+ * reads the clock and that option once, and judges all its entries and their children by them. It
  * asks the entry's own IsExpiredSoftwareRenewal first, so an entry gets one notice at most.
  */
 using System;
@@ -21,55 +22,67 @@
         /// </summary>
         public static int GetExpirationDays(Connection connection)
         {
+            return CountDaysLeft(connection, DateTime.Now) ?? -1;
+        }
+
+        /// <summary>
+        /// Whole days from the given moment to the renewal date, rounded up. Null means that there
+        /// is no date, so a date in the past keeps its own zero or negative count.
+        /// </summary>
+        private static int? CountDaysLeft(Connection connection, DateTime moment)
+        {
             if (connection is null)
             {
-                return -1;
+                return null;
             }
 
             if (!connection.HasDataEntry)
             {
-                return -1;
+                return null;
             }
 
             if (!connection.DataEntry.SoftwareExpiration.HasValue)
             {
-                return -1;
+                return null;
             }
 
-            double delta = (connection.DataEntry.SoftwareExpiration.Value - DateTime.Now).TotalDays;
+            double delta = (connection.DataEntry.SoftwareExpiration.Value - moment).TotalDays;
             return (int)Math.Ceiling(delta);
         }
 
         public static bool IsExpiring(Connection connection)
         {
-            if (connection is null)
+            return CountDaysLeft(connection, DateTime.Now) is int daysLeft
+                && IsWithinWarningWindow(daysLeft, OptionManager.Options.NotificationExpiringSoftwareRenewalDays);
+        }
+
+        /// <summary>
+        /// The one rule for the expiring warning, shared by IsExpiring and the walk over entries.
+        /// </summary>
+        private static bool IsWithinWarningWindow(int daysLeft, int warningDays)
+        {
+            // An option value below 1 turns the warning off entirely.
+            if (warningDays < 1)
             {
                 return false;
             }
 
-            if (!connection.HasDataEntry)
-            {
-                return false;
-            }
-
-            if (!connection.DataEntry.SoftwareExpiration.HasValue)
-            {
-                return false;
-            }
-
-            // An option value below 1 turns the warning off entirely.
-            if (OptionManager.Options.NotificationExpiringSoftwareRenewalDays < 1)
-            {
-                return false;
-            }
-
-            int delta = GetExpirationDays(connection);
             // The lower bound is strict, so a date less than a day past (rounded to 0), or -1,
             // never warns. With the option at 30, 30 days left warns and 31 does not.
-            return delta > 0 && delta <= OptionManager.Options.NotificationExpiringSoftwareRenewalDays;
+            return daysLeft > 0 && daysLeft <= warningDays;
         }
 
         protected override void Process(Connection[] connections, ConnectionDataSourceDestination destination, List<NotificationInfo> result)
+        {
+            // Read once for the whole walk: the count is rounded to days, so a second reading could
+            // land on the other side of a day boundary and contradict the first.
+            DateTime moment = DateTime.Now;
+            int warningDays = OptionManager.Options.NotificationExpiringSoftwareRenewalDays;
+
+            this.ProcessTree(connections, destination, result, moment, warningDays);
+        }
+
+        private void ProcessTree(Connection[] connections, ConnectionDataSourceDestination destination, List<NotificationInfo> result, DateTime moment, int warningDays)
         {
             foreach (var conn in connections)
             {
@@ -84,10 +97,11 @@
                 {
                     ni = CreateNotificationInfo(MsgResources.NotiticationExpiredRenewal, NotificationInfoType.Expiration, NotificationInfoLevel.Error, SvgNames.Software);
                 }
-                else if (NotificationExpiredSofwareRenewalDescriptor.IsExpiring(conn))
+                else if (CountDaysLeft(conn, moment) is int daysLeft && IsWithinWarningWindow(daysLeft, warningDays))
                 {
                     ni = CreateNotificationInfo(MsgResources.NotiticationExpiringSoftware, NotificationInfoType.Expiration, NotificationInfoLevel.Warning, SvgNames.Software);
-                    ni.Days = NotificationExpiredSofwareRenewalDescriptor.GetExpirationDays(conn);
+                    // The same count that passed the window test.
+                    ni.Days = daysLeft;
                 }
 
                 if (ni != null)
@@ -105,8 +119,9 @@
                 if (conn.HasChildrenLegacy)
                 {
                     // Passes the same destination and result list down, so children's notices are
-                    // appended to the same list.
-                    this.Process(conn.Children, destination, result);
+                    // appended to the same list. The moment and window go along too, so children
+                    // are judged exactly as their parent is.
+                    this.ProcessTree(conn.Children, destination, result, moment, warningDays);
                 }
             }
         }
